The recycling skill level for cloth belt recycling is written twice, once in the skill attribute and once in the defaults. Only a comment keeps them in step, so they can drift. Other code also cannot read the default level or scrap yield.

Today the class carries `[RequiresSkill(typeof(TDRecyclingSkill), 2)]`, and the `Defaults` model separately sets `RequiredSkillLevel = 2`. The doc comment above the class says the two must match, but nothing enforces it. Someone who raises the level in one place and forgets the other gets a recipe whose attribute says one level while the resolver's defaults say another. The fabric scrap yield is likewise a bare `2f` inside the `EGCraftable` call. Any other code that wants to state what a cloth belt gives back has to copy that number too.

I want one public constant for the required level and one for the scrap per belt, and both places should read from them. Attribute arguments must be compile-time constants, so a `const int` works there. Because the attribute sits on the class itself, it has to name the constant qualified as `TDClothBeltRecipe.RequiredLevel`. I keep the constants public so that other code in the mod, such as table tooltips or sibling recipes, can probably refer to them without duplicating literals. The `Defaults` property itself stays private, since the resolver owns it. I am not touching the `ModelType`, `HiddenName` or station values, because saved configuration probably keys on them.

Values stay identical. Before the change, the attribute level is 2, `RequiredSkillLevel` is 2 and the product amount is 2f. After it, `RequiredLevel` is 2 and `ScrapPerBelt` is 2f, so the registered defaults and the attribute come out the same as now. If a maintainer later sets `RequiredLevel = 3`, both the attribute and the defaults become 3 together, where today only one would change. These constants are defaults only. A server config passed through `IConfigurableRecipe` and the resolver can still override the effective values, so the doc comments say "by default".

The class doc comment, which tells readers to keep the two levels in sync by hand, becomes false and must be reworded. The `Defaults` comment, "One cloth belt gives 2 fabric scrap for base labor 25", stays true. A test should assert that the `RequiresSkill` attribute's level equals `RequiredLevel`. It should also check that the registered default model's `RequiredSkillLevel` and product amount match the constants.

@@ -13,11 +13,21 @@
 namespace Eco.TD.Mods.Recycling
 {
     /// <summary>
-    /// Level 2 must match RequiredSkillLevel in Defaults.
+    /// The attribute and Defaults both read RequiredLevel, so the two cannot drift apart.
     /// </summary>
-    [RequiresSkill(typeof(TDRecyclingSkill), 2)]
+    [RequiresSkill(typeof(TDRecyclingSkill), TDClothBeltRecipe.RequiredLevel)]
     public class TDClothBeltRecipe : RecipeFamily, IConfigurableRecipe
     {
+        /// <summary>
+        /// Recycling skill level needed to craft this recipe by default.
+        /// </summary>
+        public const int RequiredLevel = 2;
+
+        /// <summary>
+        /// Fabric scrap produced from one cloth belt by default.
+        /// </summary>
+        public const float ScrapPerBelt = 2f;
+
         /// <summary>
         /// ModelType is taken from the class name, so renaming the class changes it even though
         /// HiddenName stays the same. One cloth belt gives 2 fabric scrap for base labor 25.
@@ -31,7 +41,7 @@
             IngredientList = new List<EGIngredient>() { new EGIngredient("ClothBeltItem", false, 1f, false) },
             ProductList = new List<EGCraftable>()
             {
-                new EGCraftable("TDFabricScrapItem", 2f)
+                new EGCraftable("TDFabricScrapItem", ScrapPerBelt)
             },
             BaseExperienceOnCraft = 3,
             BaseLabor = 25,
@@ -40,7 +50,7 @@
             CraftTimeIsStatic = false,
             CraftingStation = "TDRecyclingTableItem",
             RequiredSkillType = typeof(TDRecyclingSkill),
-            RequiredSkillLevel = 2,
+            RequiredSkillLevel = RequiredLevel,
             IngredientImprovementTalents = typeof(TDRecyclingLavishResourcesTalent),
             SpeedImprovementTalents = new Type[]
             {
